Saving a user never checks whether the chosen user name already belongs to someone else. Adding a new user called "alice" when an "alice" already exists either creates a second account with the same name or fails in the database, depending on how the table is defined. Renaming an existing user onto another user's name has the same problem. Save should refuse a user name that another user already has, say so in the view's message and leave what was typed in place. Saving a user under their own current name must keep working.

Save validates only one thing: that the user name and the password are not empty. After that it builds the parameter array and either inserts, when view.UserID is 0, or updates the row with that id. Nothing compares the name against what is already stored. Whether two accounts can share a user name therefore depends on the users table. If there is no unique index, a duplicate row is written and the success message is shown. If there is one, Execute probably throws, and the admin page gets an exception instead of a readable message. Neither result is good for a form that exists to manage accounts.

The check belongs next to the existing required-field check. That check already sets a message on view.errorMessage and returns before any database write, and the view keeps what was typed. A name clash is the same kind of input problem, so it should act the same way: set a message, return early, and perform no insert or update. I place it after the empty-field test so that an empty name still gets the "required" message and never triggers a lookup.

For the lookup, I copy the shape the constructor already uses: dataAccess.Select with a query string and one MySqlParameter. The query selects the ids of all rows whose username equals view.UserName. I then compare each returned id with view.UserID in C#, using System.Convert.ToInt64 on the column value in the same way the constructor converts "active". The alternative is a second parameter and an "id <> @id" condition in SQL. I avoid that because the only Select call I know takes a single parameter, and I would rather not rely on an overload I have not seen. Filtering a handful of rows in memory costs nothing.

The comparison against view.UserID covers both modes without extra branches. A new user has UserID 0, and no stored row has id 0 because the database assigns ids on insert, so any match counts as a clash. An existing user being edited finds their own row, which is skipped, so saving a record without renaming it still works. Only a row belonging to someone else blocks the save. I put this in a small private method, UserNameTakenByOther, which reads view.UserName and view.UserID, so Save stays readable.

Two examples, assuming user 3 is "alice". First, the admin opens the add page (UserID 0), types "alice" and a password, and saves. Today the INSERT runs and the message reads "User saved." (or the call throws on a unique index). With the new check, Select returns one row with id 3, 3 is not 0, the method returns true, the message reads "That user name is already in use.", and nothing is written. Second, the admin edits user 3, changes only the last name and saves. The lookup returns id 3, which equals UserID, so the method returns false, the UPDATE runs and the message stays "User updated.".

There is one edge case I am not trying to fix here: comparison rules. The equality in the WHERE clause follows the column's collation, which in MySQL is probably case-insensitive by default. In that case "Alice" would also be reported as taken. That matches what a unique index on the column would enforce, so it is the consistent choice. A race between two admins saving the same name at the same moment is also not covered; only a database constraint can close that gap.

The constructor does not change, and neither does any public signature. The callers construct the presenter with load true or false and then call Save, and all of that keeps compiling and behaving as before, except that a clashing name now produces the new message. I also update the file header and the summary on Save, so that both describe the refusal.

Tests should fix three cases. A new user whose name matches an existing row gets the in-use message, and no Execute call is made. An existing user saved under their own unchanged name updates normally. An existing user renamed to another user's name is refused. A fourth case, an empty name, should still produce the "required" message without any Select call, which confirms the order of the checks.

@@ -2,8 +2,9 @@
  * Moves one user's fields between an IAddUserView and the users table through DataAccess. The
  * constructor can copy the stored row for view.UserID into the view. Save checks the input, then
  * inserts or updates depending on whether UserID is 0, and reports the outcome through
- * view.errorMessage. Both steps read view.UserID, so it must be set before the presenter is built
- * with load true, and before Save is called.
+ * view.errorMessage. Save also refuses a user name that another stored user already has. Both
+ * steps read view.UserID, so it must be set before the presenter is built with load true, and
+ * before Save is called.
  */
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Inserts a new user when view.UserID is 0, else updates that user; the outcome goes into
-        /// view.errorMessage.
+        /// view.errorMessage. A user name already held by another user is refused without saving.
         /// </summary>
         public void Save()
         {
@@ -52,6 +53,13 @@
             if (view.UserName.Length == 0 || view.Password.Length == 0)
             {
                 view.errorMessage.Text = "User name and password are required.";
+                return;
+            }
+            // A user name may belong to one user only. When another row already has it, Save stops
+            // before writing and the view keeps what was typed. The user's own row does not count.
+            if (UserNameTakenByOther())
+            {
+                view.errorMessage.Text = "That user name is already in use.";
                 return;
             }
             MySqlParameter[] values =
@@ -77,5 +85,22 @@
                 view.errorMessage.Text = "User updated.";
             }
         }
+
+        /// <summary>
+        /// True when a stored user other than view.UserID already has the name view.UserName.
+        /// </summary>
+        private bool UserNameTakenByOther()
+        {
+            DataTable matches = dataAccess.Select("SELECT id FROM users WHERE username = @username",
+                new MySqlParameter("@username", view.UserName));
+            foreach (DataRow match in matches.Rows)
+            {
+                if (System.Convert.ToInt64(match["id"]) != view.UserID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
